The ability manager can tell a player what an ability costs, but not what choosing it leads to. The unlock rules only run against the abilities currently learnt and overwrite the current unlocked list, so a screen cannot say beforehand what a choice would open or close. We want to ask, without changing any state, which abilities learning a given one would newly open, which open abilities giving one up would close, and which learnt abilities would lose the prerequisites they have now. The answers must follow the same unlock rules as real play, and existing unlock results must stay as they are.

The manager answers questions about price well enough. CanGenerate compares GetCost with the available DarkForcePoints, and CanDegenerate does the same with the negated refund. Neither says anything about consequences. A player deciding where to spend points cares at least as much about what a choice leads to, and nothing in these members gives that answer before the choice is made.

The cause sits in _InitUnlockedList. It begins by assigning a new list to UnlockedAbilities, and every test of what is learnt inside it reads the LearntAbilities field directly. The rule and the live state are therefore one thing: the only way to find out what a different learnt list would unlock is to alter the real one, rebuild, look, and then put everything back. That is no way to serve a tooltip.

So the first step is to let the rule work on any learnt list it is given. I move the body into a private _CollectUnlockedAbilities that takes a list of ids and returns a fresh list, and _InitUnlockedList becomes a single assignment from that method with LearntAbilities as the argument. The name and the parameterless form of _InitUnlockedList stay, because AbilityManager_Scenario2 calls it when it handles learning, and that call has to keep compiling and doing the same job.

I could instead swap LearntAbilities for a temporary list, run _InitUnlockedList, and restore both fields. That touches fewer lines, but any exception in the middle leaves the player with a false learnt list, and anyone reading the fields during the call sees a state that never happened. Passing the list in costs a handful of renamed references and has neither problem.

Another route is to write a separate, lighter check for the previews. The rule has enough quirks to make that a bad bargain. The first pass looks only at PreRequestAbilityId01 and PreRequestAbilityId02, the second pass is skipped when nothing is learnt, and there is a canUnlock verdict that an EVOLUTION ability reaches differently from the rest. Two copies would drift apart, and a preview that disagrees with what then happens is worse than none. One body serves both uses.

On top of that I add three queries. GetAbilitiesUnlockedBy copies LearntAbilities, adds the id, collects, and keeps whatever is not already in UnlockedAbilities. GetAbilitiesLockedBy copies the list, removes the id, collects, and keeps the ids in UnlockedAbilities that are missing from the result. Both return only the difference, since the full list would leave each caller to do the same subtraction.

Take an ordinary ability 9 whose conditions are 5, 7 and 0, with 5 learnt and 7 open. Today the rule finds 7 missing, sets canUnlock to false and leaves 9 out, and the manager has no method that tells a caller 7 is the missing piece short of learning it. With the new query, asking about 7 collects against 5 and 7, finds 9 in the result and not in UnlockedAbilities, and includes 9 in its answer. UnlockedAbilities and LearntAbilities are the same afterwards as before.

In the other direction, suppose 5 and 7 are learnt and 9 is open but not taken. Asking what giving up 5 closes collects against 7 alone, so 9 drops out and is returned. Ability 5 itself may well become available again after its removal, but it does not appear in the answer, because the query walks the ids open now and a learnt id is never among those.

The third query exists because giving something up can also affect abilities already taken. If 9 is learnt too, it is not in UnlockedAbilities, so the second query cannot mention it. As far as I know, removing an ability takes away only that one and leaves others built on it learnt, which should be checked against the removal code. In either case the player deserves to know that 9 rests on 5, and GetLearntAbilitiesRelyingOn says so.

That query needs some care, since the collecting method skips ids that count as learnt. For each other learnt id I take that id out of a copy and ask whether it would be open. Then I take out the ability being given up and ask again. Only an id that is open in the first case and not in the second is reported. With 5, 7 and 9 learnt, asking about 5 tests 9 against 5 and 7, where it is open, and then against 7 alone, where it is not, so 9 is returned.

Asking twice matters for an ability whose prerequisites are already gone. If 7 and 9 are learnt but 5 is not, then 9 is not open even before 7 is removed, and blaming 7 for it would be wrong. The EVOLUTION rule comes out right as well: a learnt EVOLUTION ability with conditions 5 and 7 still has one of them after 5 goes, so it is not reported. Only direct reliance counts. Something built on 9 is not listed when asking about 5, because 9 itself is still in the list being tested.

Ids that make no sense for a question give an empty list. For the unlocking query that means an id that is learnt or not yet open, and for the other two an id that is not learnt. I prefer this to an error log, since a panel may reasonably ask about whichever icon is selected. The cost also deserves a thought. The first two queries make one collection each, while the third makes two for every other learnt ability, so it suits a selection change and not a per-frame update. Its doc comment says so.

Existing behaviour should hold. The order of ids is the same, since both passes append in the same sequence, and the duplicate check now looks at the list being built instead of the field. The check on the learnt count applies to the list passed in, so previewing the removal of the last learnt ability skips the second pass exactly as a real rebuild with an empty list does. UnlockedAbilities still gets a new instance on each rebuild, so whoever holds the old one sees no difference.

Tests should first pin that the unlocked list, order included, matches today's for an empty learnt list and for a few mixed ones. Next, each preview should be compared with the change in UnlockedAbilities after really learning or giving up the same id, with both fields checked as untouched by the query itself. The cases with 5, 7 and 9, once as an ordinary type and once as EVOLUTION, cover the dependents query, together with the one where 5 is already gone. I leave screens alone here; showing these lists is a separate decision about layout.

@@ -318,6 +318,30 @@
         }
 
         /// <summary>
+        /// Lists the abilities that would join UnlockedAbilities if this one were generated now.
+        /// Nothing is learnt or charged. The result is empty when the id is already learnt or not
+        /// unlocked yet, and when nothing new would open.
+        /// </summary>
+        public List<int> GetAbilitiesUnlockedBy(int abilityId)
+        {
+            List<int> opened = new List<int>();
+            if (LearntAbilities.Contains(abilityId) || !UnlockedAbilities.Contains(abilityId))
+            {
+                return opened;
+            }
+            List<int> learntAfter = new List<int>(LearntAbilities);
+            learntAfter.Add(abilityId);
+            foreach (int id in _CollectUnlockedAbilities(learntAfter))
+            {
+                if (!UnlockedAbilities.Contains(id))
+                {
+                    opened.Add(id);
+                }
+            }
+            return opened;
+        }
+
+        /// <summary>
         /// True only when the id is in the current unlocked list and the region named by the table
         /// row's BelongRegion is destroyed. It throws if that region is not in the world's region
         /// dictionary.
@@ -343,6 +367,63 @@
             LearntAbility ability = AbilityDictionary[abilityId];
             cost = DegenerateDFP - DegenerateTimeDic[(short)ability.belongRegionId] * DegenerateIncrease;
             return -cost <= DarkForceManager.Instance.DarkForcePoints;
+        }
+
+        /// <summary>
+        /// Lists the abilities that would drop out of UnlockedAbilities if this one were
+        /// degenerated now. Nothing is removed or refunded. The result is empty when the id is not
+        /// learnt. Learnt abilities are covered by GetLearntAbilitiesRelyingOn instead.
+        /// </summary>
+        public List<int> GetAbilitiesLockedBy(int abilityId)
+        {
+            List<int> closed = new List<int>();
+            if (!LearntAbilities.Contains(abilityId))
+            {
+                return closed;
+            }
+            List<int> learntAfter = new List<int>(LearntAbilities);
+            learntAfter.Remove(abilityId);
+            List<int> unlockedAfter = _CollectUnlockedAbilities(learntAfter);
+            foreach (int id in UnlockedAbilities)
+            {
+                if (!unlockedAfter.Contains(id))
+                {
+                    closed.Add(id);
+                }
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// Lists the learnt abilities, in learn order, whose prerequisites are met now but would
+        /// not be without this one. Only direct reliance counts, and an ability whose
+        /// prerequisites are already missing is left out. The unlock rules run twice for every
+        /// other learnt ability, so call this on a selection change and not every frame.
+        /// </summary>
+        public List<int> GetLearntAbilitiesRelyingOn(int abilityId)
+        {
+            List<int> dependents = new List<int>();
+            if (!LearntAbilities.Contains(abilityId))
+            {
+                return dependents;
+            }
+            foreach (int id in LearntAbilities)
+            {
+                if (id == abilityId)
+                {
+                    continue;
+                }
+                // The unlock rules skip learnt ids, so the tested ability is taken out first.
+                List<int> others = new List<int>(LearntAbilities);
+                others.Remove(id);
+                bool isOpenNow = _CollectUnlockedAbilities(others).Contains(id);
+                others.Remove(abilityId);
+                if (isOpenNow && !_CollectUnlockedAbilities(others).Contains(id))
+                {
+                    dependents.Add(id);
+                }
+            }
+            return dependents;
         }
 
         /// <summary>
@@ -464,7 +545,16 @@
         /// </summary>
         protected void _InitUnlockedList()
         {
-            UnlockedAbilities = new List<int>();
+            UnlockedAbilities = _CollectUnlockedAbilities(LearntAbilities);
+        }
+
+        /// <summary>
+        /// Applies the unlock rules to the given learnt ids and returns the result as a new list.
+        /// It changes no state, so it also serves learnt lists that are only being considered.
+        /// </summary>
+        private List<int> _CollectUnlockedAbilities(List<int> learntIds)
+        {
+            List<int> unlockedIds = new List<int>();
             // The predicate accepts every row, so this is the whole ability table.
             List<AbilityCollectionStatic> abilityCollectionStatic = StaticDataManager.GetInstance().Filter<AbilityCollectionStatic>((obj) =>
             {
@@ -474,21 +564,21 @@
             {
                 // First pass: any ability that is not learnt and whose first two prerequisite
                 // slots are 0 is unlocked. This also happens when nothing is learnt yet.
-                if (!LearntAbilities.Contains(ability.Id) && StaticDataManager.GetInstance().Get<AbilityUIStatic>(ability.Id).PreRequestAbilityId01 == 0
+                if (!learntIds.Contains(ability.Id) && StaticDataManager.GetInstance().Get<AbilityUIStatic>(ability.Id).PreRequestAbilityId01 == 0
                     && StaticDataManager.GetInstance().Get<AbilityUIStatic>(ability.Id).PreRequestAbilityId02 == 0)
                 {
-                    UnlockedAbilities.Add(ability.Id);
+                    unlockedIds.Add(ability.Id);
                 }
             }
             //for abilities with pre requests
-            if(LearntAbilities.Count > 0)
+            if(learntIds.Count > 0)
             {
                 // Second pass over every ability, skipped while nothing is learnt. It needs
                 // AbilityDictionary to be built.
                 foreach (LearntAbility ability in AbilityDictionary.Values)
                 {
                     bool canUnlock = true;
-                    if(LearntAbilities.Contains(ability.ID))
+                    if(learntIds.Contains(ability.ID))
                     {
                         continue;
                     }
@@ -501,7 +591,7 @@
                         canUnlock = false;
                         foreach(int id in ability.UnlockConditions)
                         {
-                            if(LearntAbilities.Contains(id) && id != 0)
+                            if(learntIds.Contains(id) && id != 0)
                             {
                                 canUnlock = true;
                             }
@@ -514,7 +604,7 @@
                         canUnlock = true;
                         foreach (int id in ability.UnlockConditions)
                         {
-                            if (!LearntAbilities.Contains(id) && id != 0)
+                            if (!learntIds.Contains(id) && id != 0)
                             {
                                 canUnlock = false;
                             }
@@ -522,12 +612,13 @@
                     }
                     // The check avoids a duplicate id when the first pass already added the
                     // ability.
-                    if(!UnlockedAbilities.Contains(ability.ID) && canUnlock)
+                    if(!unlockedIds.Contains(ability.ID) && canUnlock)
                     {
-                        UnlockedAbilities.Add(ability.ID);
+                        unlockedIds.Add(ability.ID);
                     }
                 }
             }
+            return unlockedIds;
         }
 
         /// <summary>
